Setting Length or LengthCorrection on a braided sleeve accessory can fail halfway. The designer object takes the new value first, and only then is the change reported for storage. If that report fails, the caller gets an exception, yet the sleeve keeps a value that was never properly recorded.

A failed write to either property should put the previous value back, and the caller should still receive the error that caused the failure, even if putting the value back fails too. Both properties must behave alike, and successful writes must work as they do today.

Both writable properties on this wrapper follow one sequence. The setter takes the current value holder from the designer object, gets the new holder from the API property, assigns it by reflection, works out an editor name from the EditorAttribute, and finally calls InvokePropertyStorageCommand with the property name, both holders and the editor name. On a good day this is fine, and I want to leave the good day exactly as it is.

The trouble is the order. The reflection assignment happens before the attribute lookup and before the storage command, and nothing undoes it if one of those later steps throws. The exception goes to the setter's catch, and the designer object is left holding the new holder. The caller is told that the write failed while the model says it succeeded, and the storage command has not completed normally.

Take a sleeve whose Length is 100 mm and a caller assigning 150 mm. Under the present lines oldHolder is the 100 mm holder, SetValue puts 150 mm on the designer object, and then suppose InvokePropertyStorageCommand throws. The caller sees an exception, but Length_VHRW on the designer object is still 150 mm. A caller that catches the error and moves on is now working with a length it believes was refused.

With the new lines the same input ends differently. The 150 mm holder is assigned, the command throws, the 100 mm holder is assigned again, and the same exception continues to the setter's catch. The designer object is back at 100 mm, which matches what the exception tells the caller. If the command succeeds instead, the object holds 150 mm and the command has received the same five arguments as before.

LengthCorrection has the identical weakness because its setter repeats the same steps against another property name. Going from 5 percent to 8 percent with a failing command leaves 8 percent today and returns to 5 percent afterwards. Since the two blocks differ only in the property they touch, I don't want to write the recovery twice and hope the copies stay in step. One private method, HpdStoreProperty, takes the designer object, the property name and the two holders, and both setters call it.

The obvious alternative is to call the storage command first and assign only when it returns. I decide against that. The command receives the designer object itself, so it may well expect the object to carry the new value already, and the present code states that order on purpose. Reversing it could change what successful writes do, which is a much bigger risk than adding a recovery path that runs only on failure.

I do move one thing forward. The editor attribute lookup reads metadata and does not depend on the value, so it can happen before the assignment. That shrinks the window in which the object holds an unrecorded value to the assignment and the command alone. The rule for the editor name is unchanged: the property name when an EditorAttribute is found, directly or inherited, and an empty string otherwise.

The assignment itself sits inside the protected part as well as the command. A property setter on the designer side could store the value and then throw while doing something else, and from here I can't tell that apart from a clean refusal. Putting the old holder back is right in the first case and should be harmless in the second. A setter that throws through reflection still surfaces as the same wrapped exception as now, so whatever the setter's catch makes of it stays the same.

Restoring can fail too, for instance if the designer property rejects any assignment at that moment. If that second exception escaped, it would replace the one that explains why the write failed. So the restore has its own try, its failure is deliberately dropped, and the bare throw afterwards rethrows the original with its stack intact. The cost is that in this double failure the new value may remain, and the comment there says why the first error wins.

For the property name I switch from string literals to nameof on the designer object's own members. The present comment warns that the string must match the property read a few lines above, and that a mismatch only shows up at run time. With nameof(hpd.Length_VHRW) the compiler checks that the member exists, and the resulting text is still "Length_VHRW". The file already uses a using static directive, so the language level is high enough for it.

There is one limit I should be honest about. The recovery relies on the old holder still carrying the old value. If a caller could alter the very holder instance that the designer object uses and then assign it back, old and new would be the same object and restoring it would change nothing. The same would already spoil the old value passed to the storage command, so it is probably not how holders are meant to be used, but it is worth checking.

I also can't promise anything about what the storage command has done before it throws. If it records an undo step and then fails, that step would probably still be there after the value is restored. That belongs to the command, not to this wrapper, and the present code has the same exposure. What this class can guarantee is that it tries to take back the assignment it made itself.

Nothing changes for code that creates or names this class. The workdesk factory builds it from an id alone, and the designer class refers to it by name through its ApiClass attribute; neither depends on how a setter is written. The new method is private, so the public surface and the property types stay as they are. The header comment and the summaries of both properties describe the write sequence, so I bring them in line with the recovery.

Tests should pin the failing path first: with a storage command that throws, the designer property equals its earlier value for Length and for LengthCorrection, and the caller gets the same error as today. A designer property that also refuses the restore should still yield the first error. On the successful path, a test should check that the command is called once, after the new value is in place, with the property name, the old and new holders, and the editor name in both its filled and empty forms.

@@ -4,8 +4,10 @@
  * go HpdAccessBegin, then wrap one raw designer value in an API property, then HpdAccessEnd. Any
  * failure is rethrown after ExceptionResolver translates it. Length and LengthCorrection are
  * writable, and both setters follow the same sequence: reject null, capture the old value holder,
- * assign the new one by reflection under the designer property's name, then report old and new
- * through InvokePropertyStorageCommand. HpdAccessBegin fails unless the API is initialized, the ID
+ * then let HpdStoreProperty assign the new one by reflection under the designer property's name and
+ * report old and new through InvokePropertyStorageCommand. If the assignment or the report fails,
+ * the old value holder is put back on the designer object before the failure is passed on.
+ * HpdAccessBegin fails unless the API is initialized, the ID
  * resolves to this designer type, and the occurrence is still registered in its document.
  */
 using System;
@@ -80,7 +82,8 @@
         }
         /// <summary>
         /// Readable and writable; both the getter and the setter work on the designer property
-        /// Length_VHRW.
+        /// Length_VHRW. When a write fails, the previous length is put back before the exception
+        /// reaches the caller.
         /// </summary>
         public LengthProperty Length
         {
@@ -114,35 +117,12 @@
                     QUADATO.Harness.ProjectCore.Occurrences.Designer.OccBraidedSleeveEC hpd =
                         HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // Read before the assignment below, so InvokePropertyStorageCommand receives
-                    // the value being replaced.
+                    // Read before the new value is stored: it is reported as the value being
+                    // replaced, and it is what a failed write goes back to.
                     QUADATO.Harness.Core.Props.ValueHolder oldHolder = hpd.Length_VHRW;
                     QUADATO.Harness.Core.Props.ValueHolder valueHolder = value.GetValueHolder();
-                    // This string must name the same designer property read on the line above; if
-                    // it named none, GetProperty would return null and SetValue would throw into
-                    // the catch.
-                    System.Reflection.PropertyInfo propInfo = hpd.GetType().GetProperty("Length_VHRW");
-                    propInfo.SetValue(hpd, valueHolder);
-                    object[] editorAttributes =
-                        propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string editorName = propInfo.Name;
-                    // For example, when Length_VHRW has an EditorAttribute, directly or inherited,
-                    // editorName is "Length_VHRW"; when it has none, editorName is the empty
-                    // string.
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        editorName = string.Empty;
-                    }
-
-
-                    // Runs only after the designer object already holds the new value, passing the
-                    // property name, both holders and the editor name.
-                    InvokePropertyStorageCommand(
-                        hpd,
-                        propInfo.Name,
-                        oldHolder,
-                        valueHolder,
-                        editorName);
+                    // The name must be that of the designer property read above.
+                    HpdStoreProperty(hpd, nameof(hpd.Length_VHRW), oldHolder, valueHolder);
                     HpdAccessEnd(hpd);
                 }
                 catch (Exception ex)
@@ -220,7 +200,7 @@
         }
         /// <summary>
         /// Uses the same read and write sequence as Length, against the designer's LengthCorrection
-        /// property.
+        /// property, and likewise puts the previous value back when a write fails.
         /// </summary>
         public PercentProperty LengthCorrection
         {
@@ -256,25 +236,7 @@
                     // replaced.
                     QUADATO.Harness.Core.Props.ValueHolder oldHolder = hpd.LengthCorrection;
                     QUADATO.Harness.Core.Props.ValueHolder valueHolder = value.GetValueHolder();
-                    System.Reflection.PropertyInfo propInfo = hpd.GetType().GetProperty("LengthCorrection");
-                    propInfo.SetValue(hpd, valueHolder);
-                    object[] editorAttributes =
-                        propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string editorName = propInfo.Name;
-                    // The same rule as for Length: the editor name is the property name when an
-                    // EditorAttribute is found, and the empty string otherwise.
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        editorName = string.Empty;
-                    }
-
-
-                    InvokePropertyStorageCommand(
-                        hpd,
-                        propInfo.Name,
-                        oldHolder,
-                        valueHolder,
-                        editorName);
+                    HpdStoreProperty(hpd, nameof(hpd.LengthCorrection), oldHolder, valueHolder);
                     HpdAccessEnd(hpd);
                 }
                 catch (Exception ex)
@@ -327,6 +289,54 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Assigns newHolder to the named designer property and reports both holders through
+        /// InvokePropertyStorageCommand. When either step fails, oldHolder is assigned again and
+        /// the failure is rethrown.
+        /// </summary>
+        private void HpdStoreProperty(
+            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccBraidedSleeveEC hpdObject,
+            string propertyName,
+            QUADATO.Harness.Core.Props.ValueHolder oldHolder,
+            QUADATO.Harness.Core.Props.ValueHolder newHolder)
+        {
+            // The editor name is settled before the value is touched: it is the property name when
+            // an EditorAttribute is found, directly or inherited, and the empty string otherwise.
+            System.Reflection.PropertyInfo propInfo = hpdObject.GetType().GetProperty(propertyName);
+            object[] editorAttributes =
+                propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string editorName = propInfo.Name;
+            if (editorAttributes == null || editorAttributes.Length == 0)
+            {
+                editorName = string.Empty;
+            }
+
+            try
+            {
+                // The command runs only after the designer object already holds the new value.
+                propInfo.SetValue(hpdObject, newHolder);
+                InvokePropertyStorageCommand(
+                    hpdObject,
+                    propInfo.Name,
+                    oldHolder,
+                    newHolder,
+                    editorName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    propInfo.SetValue(hpdObject, oldHolder);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller has to see why the write failed, not why the
+                    // old value could not be put back.
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
